When a refresh runs for an hour or more, the duration written into the workbook's Comments and the per-refreshable trace drops the hours. 65 minutes shows as "05:00", so slow workbooks look fast. Durations of an hour or more should show their hours. Shorter durations should read exactly as today.

Two places format a refresh duration with the custom TimeSpan pattern mm\:ss. The first is the Comments text that ProcessExcelWorkbook saves into the workbook. The second is the per-item trace in ProcessAllRefreshables. That pattern prints only the minutes component of the TimeSpan, not its total minutes, so the hours (and days) vanish. The existing comment even says so: 95 seconds shows as 01:35, but 65 minutes shows as 05:00. The startTime for the second pass is taken before the PowerPivot pass, and ExecuteProcessFull allows a command timeout of 40000 seconds. Multi-hour totals are therefore realistic, and the Comments value is exactly where a user would look to spot a slow workbook.

I could switch both patterns to hh\:mm\:ss. That would change the text for every workbook, including the common short case, and it would still drop days. Instead I want one small private helper that both places call. It keeps mm\:ss below an hour, and from an hour up it prefixes the whole hours, taken as an integer of TotalHours, before the same mm\:ss. Using TotalHours rather than the Hours component means a 26-hour run prints 26:00:00 rather than losing the day. A helper also keeps the two places from drifting apart again.

Examples: 95 seconds gives "01:35" both before and after. 65 minutes gives "05:00" today and "1:05:00" with the new lines. Exactly 60 minutes reaches the TotalHours >= 1 branch and gives "1:00:00". Durations are differences from an earlier DateTime.Now, so negatives are not a practical concern. The other trace in ProcessExcelWorkbook formats the TimeSpan with its default format, which already includes hours, so I leave it alone. The comment above the Comments line becomes false and has to be rewritten.

A test should pin down the helper's boundary: 59:59 stays as "59:59" and 60:00 becomes "1:00:00". It should also check that a normal quick refresh still writes the same "Duration: mm:ss" Comments text as before.

@@ -121,9 +121,9 @@
                 Trace.TraceInformation("Refreshed {1}  - Time ellapsed: {0}", refreshDuration, file.FilePath);
                 
 
-                // "mm" is the minutes field of the TimeSpan only. For example, 95 seconds shows as
-                // 01:35, but 65 minutes shows as 05:00.
-                book.Comments = string.Format("Refreshed: {1:dd MMM, HH\\:mm}  Duration: {0:mm\\:ss}", refreshDuration, DateTime.Now);
+                // FormatDuration keeps mm:ss below an hour and adds whole hours from there on. For
+                // example, 95 seconds shows as 01:35 and 65 minutes shows as 1:05:00.
+                book.Comments = string.Format("Refreshed: {1:dd MMM, HH\\:mm}  Duration: {0}", FormatDuration(refreshDuration), DateTime.Now);
                 book.Save();
             }
             catch (Exception e)
@@ -420,6 +420,17 @@
             return refreshables.ToArray();
         }
 
+        /// <summary>
+        /// Formats a duration as mm:ss, or as h:mm:ss once it reaches an hour, using the total
+        /// hours so that long refreshes keep their hours and days.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                       ? string.Format("{0}:{1:mm\\:ss}", (int)duration.TotalHours, duration)
+                       : string.Format("{0:mm\\:ss}", duration);
+        }
+
         public static void ProcessAllRefreshables(Workbook workbook, DateTime startTime)
         {
             var refreshables = GetRefreshableProxies(workbook);
@@ -435,7 +446,7 @@
                     
                     // Logged before the wait below, so a refresh still running in the background
                     // shows only the time of the Refresh call.
-                    Trace.TraceInformation("Refreshed {0} on {1}. Duration: {2:mm\\:ss}", refreshable.Name, workbook.FullName, DateTime.Now - refreshTime);
+                    Trace.TraceInformation("Refreshed {0} on {1}. Duration: {2}", refreshable.Name, workbook.FullName, FormatDuration(DateTime.Now - refreshTime));
                     
                     // Polls every 250 ms until a background refresh finishes, so the next item
                     // does not start while this one is still running.
